Writing display settings back to a schedule cell always sets every value on the cell: both colours, alignment, text style, format, height and rotation. Even values equal to what the table style already gives become direct cell settings, so the cell stops following later changes to the style. Let a caller optionally supply the style's settings when applying, so that only the values that differ from them are written, text height included. Values that match should leave the cell as it is. Calls that supply no style settings must keep writing everything, and turning off resizing must still leave the height alone.

ApplyToCell treats the stored settings as all or nothing. Once its checks pass, it assigns BackgroundColor, ContentColor and Alignment, resolves the text style handle and assigns the style, sets DataFormat, sets TextHeight when resizing is allowed, and finally sets the rotation. Nothing in that sequence asks whether the table style would already give the same value.

In a drawing table, a value set directly on a cell takes precedence over the one from its style. A user who changes only the text colour of one cell therefore ends up with a cell whose fill, alignment, format and the rest are pinned as well. If the table style is later edited, that cell no longer follows, even for properties nobody meant to override. The cause is that the method has no knowledge of the style's values, so it cannot tell a deliberate difference from a coincidence.

The class already has the notion of comparing against a style: the header comment says IsOverride compares the stored values with the settings a style would give. That answers yes or no for the whole cell, which is too coarse here, because a single difference would still lead to all the values being written. I want the decision made per value at the point of writing, so the style's settings become an optional last argument of ApplyToCell. A second method holding a copy of the write sequence would be the other route, but the two copies could drift apart, and the checks on the cell would have to be repeated.

Take settings with a text height of 6 and a style with 4.5, everything else equal, resizing allowed. Today all seven values are assigned to the cell, the text style provided its handle resolves to a usable record. With the style's settings passed in, the height comparison is the only one that finds a difference, so 6 is written and the other six properties are not touched. If the rotation is also 90 against 0 in the style, the rotation is written too, still converted to about 1.5708 radians.

Omitting the argument has to mean exactly what it means now. The group header style settings call the method with four arguments, and that call still compiles and still writes every value, because a null style switches the comparisons off. I treat a style object that is effectively null in the same way: it carries no usable baseline, and comparing against its missing colours or text style would be meaningless, so writing everything is the safer reading.

Text height needs a decision of its own. It should count as a difference here, since leaving it out would silently lose a height the user chose. It remains subject to allowResize: with false, the height is not written whether or not it differs. Heights and rotations are compared exactly. A tiny rounding difference merely causes a write of the stored value, which is what happens today anyway, so a tolerance would add a judgement without much benefit.

For the text style, I compare the stored handles and leave the id at ObjectId.Null when they match. The existing null check then skips the lookup and the assignment, so the block that opens the record needs no restructuring. One limit deserves a comment: a skipped value is left alone, not reset. If the cell already carries a direct fill of its own and the stored fill equals the style's, that direct fill stays. This suits a cell that has just taken its style, and clearing older overrides would be a different operation with wider effects.

A test should pin down four things: without the new argument every value is written as before; with a style equal in all respects nothing on the cell is changed; with a height-only difference just the height is written, and not even that when resizing is off; and with an effectively null style everything is written. Checking each of the seven properties alone as the single difference would also guard against a comparison being paired with the wrong assignment.

@@ -3,7 +3,8 @@
  * height, format and rotation) in serializable form so they can be read from a cell, stored,
  * copied and written back. Initialize reads a live cell inside a caller's transaction, falling
  * back to InitializeTextStyle when the cell has no text style. ApplyToCell writes the stored
- * values back, and IsOverride compares them with the settings a style would give. Colours go
+ * values back, or only those that differ from a given style's settings, and IsOverride compares
+ * them with the settings a style would give. Colours go
  * through SerializableACColor and the text style through BRANONOTextStyleRecord, which stores a
  * handle rather than an ObjectId.
  */
@@ -189,7 +190,17 @@
         return styleId;
     }
 
-    public void ApplyToCell(Cell cell, Document doc, Transaction tr, bool allowResize = true)
+    /// <summary>
+    /// Writes the stored settings to the <see cref="Cell"/>. When byStyle is given, only the
+    /// values that differ from it are written, so the rest keep following the table style.
+    /// Text height counts as a difference here, although IsOverride leaves it out.
+    /// </summary>
+    /// <param name="byStyle">
+    /// Settings the <see cref="Cell"/> gets from its style, or null to write every value. A value
+    /// that matches is left alone, not reset, so a direct setting already on the cell stays.
+    /// </param>
+    public void ApplyToCell(Cell cell, Document doc, Transaction tr, bool allowResize = true,
+        BRANONOAdvancedScheduleCellDisplaySettings byStyle = null)
     {
         if (IsEffectivelyNull)
         {
@@ -209,15 +220,29 @@
         {
             return;
         }
+        // An effectively null style gives nothing to compare with, so everything is written.
+        bool writeAll = byStyle == null || byStyle.IsEffectivelyNull;
+
         //fill color
-        cell.BackgroundColor = FillColor.ToACColor();
-        cell.ContentColor = TextColor.ToACColor();
-        cell.Alignment = TextAlign;
+        if (writeAll || !FillColor.IsMatch(byStyle.FillColor))
+        {
+            cell.BackgroundColor = FillColor.ToACColor();
+        }
+        if (writeAll || !TextColor.IsMatch(byStyle.TextColor))
+        {
+            cell.ContentColor = TextColor.ToACColor();
+        }
+        if (writeAll || TextAlign != byStyle.TextAlign)
+        {
+            cell.Alignment = TextAlign;
+        }
 
         // The stored handle is resolved against the given document. The style is only assigned if
         // it still exists as an unerased text style record, so otherwise the cell keeps its
-        // current style.
-        ObjectId styleId = TextStyle.TextStyleHandle.ToObjectId(doc);
+        // current style. A handle matching byStyle leaves the id null, which skips the assignment.
+        ObjectId styleId = writeAll || TextStyle.TextStyleHandle != byStyle.TextStyle.TextStyleHandle
+            ? TextStyle.TextStyleHandle.ToObjectId(doc)
+            : ObjectId.Null;
         if (styleId != ObjectId.Null)
         {
             if (tr.GetObject(styleId, OpenMode.ForRead) is TextStyleTableRecord tstr)
@@ -228,17 +253,23 @@
                 }
             }
         }
-        cell.DataFormat = TextFormatting.TextFormatString();
+        if (writeAll || TextFormatting != byStyle.TextFormatting)
+        {
+            cell.DataFormat = TextFormatting.TextFormatString();
+        }
 
         // Callers pass false to keep the cell's current text height and avoid resizing the row.
-        if (allowResize)
+        if (allowResize && (writeAll || TextHeight != byStyle.TextHeight))
         {
             cell.TextHeight = TextHeight;
         }
 
         // TextRotation is kept in degrees and converted here, so 90 is written as about 1.5708
         // radians.
-        cell.SetRotation(GeometryUtils.ToRadian(TextRotation));
+        if (writeAll || TextRotation != byStyle.TextRotation)
+        {
+            cell.SetRotation(GeometryUtils.ToRadian(TextRotation));
+        }
     }
 
     /// <summary>
